The multiplier box misreads some text it is given. A pasted "2,5" is silently stored as 25, and "NaN" passes as a valid multiplier, while a very small value in exponent form such as "1E-05" is refused and cannot be typed. Commas and non-finite values should be refused like any other invalid multiplier, and exponent notation should be accepted, typed or pasted, so that the stored scaling is what the user meant.

MultiplierIsCorrect parses the box with NumberStyles.Number and the invariant culture, ignores the parse result, and refuses only a value equal to zero. That style permits thousands separators, and in the invariant culture the separator is a comma. The parser does not insist on groups of three digits, so "2,5" succeeds and yields 25. The input then gets a SimpleMultiplier ten times too large, with nothing to warn the user. The typed-text filter refuses a comma, but PreviewTextInput does not cover pasting, so the parse is the only guard there.

Two other inputs go wrong at the same spot. "NaN" and "Infinity" parse successfully whatever the style, and neither equals zero, so both reach SetCalculationOutputAlgorithm. In the other direction, NumberStyles.Number does not allow an exponent, so "1E-05" fails, leaves 0 and is refused. That matters because the default text of a small double takes exactly this form, and the box is probably filled from the stored multiplier that way. A valid setting could then be refused without the user having touched it.

I prefer to correct the parse over intercepting the paste. A paste handler would see only a fragment and would have to guess how it combines with the text already there, whereas the parse sees the complete value however it arrived. NumberStyles.Float drops the thousands separator and adds the exponent. It also drops the trailing sign that the present style allows, so I add AllowTrailingSign to keep "5-" reading as -5; that oddity is not part of this problem. Replacing the comma with a dot is tempting, but "1,000" would then turn from 1000 into 1, so refusing is safer. The cost is that a pasted "1,000" is no longer taken, which agrees with the filter already refusing a typed comma.

The filter needs to follow, because a user who deletes the E from "1E-05" cannot type it again. Letting e, E and + through covers both signs of exponent. It still judges only each chunk, so an unfinished "1E" can stand in the box and fails at the parse, as "1.2.3" does. Typing exponents also makes "1E400" easy to enter. Depending on the runtime, that either fails to parse or gives infinity, so I check the parse result and infinity as well as NaN. "1E-400" rounds to zero and is caught by the existing comparison.

A test should pin "2.5" at 2.5, "2,5" moving from 25 to refused, "1E-05" moving from refused to 0.00001, and "NaN", "Infinity", "0", "-" and an empty box all refused with no algorithm set. It should also hold "5-" at -5. The method keeps its signature and still answers false for bad text, so the code that calls it needs no change.

@@ -176,13 +176,17 @@
         private bool MultiplierIsCorrect()
         {
             double multiplier;
-            // The parse result is not checked: text that fails to parse, such as an empty box or a
-            // lone "-", leaves 0 and is rejected below. With the invariant culture, "2.5" gives
-            // 2.5 in any locale.
-            double.TryParse(nTextBoxMultiplier.Text, NumberStyles.Number,
+            // With the invariant culture, "2.5" gives 2.5 in any locale. Thousands separators are
+            // not allowed, because a pasted "2,5" would otherwise be read as 25. Exponents are
+            // allowed, because a small double is written as, for example, "1E-05".
+            bool parsed = double.TryParse(nTextBoxMultiplier.Text,
+                NumberStyles.Float | NumberStyles.AllowTrailingSign,
                 NumberFormatInfo.InvariantInfo, out multiplier);
 
-            if (multiplier == 0)
+            // "NaN" and "Infinity" parse successfully and differ from zero, so they are refused
+            // explicitly.
+            if (!parsed || multiplier == 0 ||
+                double.IsNaN(multiplier) || double.IsInfinity(multiplier))
                 return false;
 
             aInput.SetCalculationOutputAlgorithm(new SimpleMultiplier(multiplier));
@@ -215,9 +219,11 @@
 
         private void nTextBoxMultiplier_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects typed text containing anything but digits, '.' or '-'. It checks each typed
-            // chunk, not the whole text, so "1.2.3" still reaches the parse.
-            if (!new Regex("[^0-9.-]+").IsMatch(e.Text))
+            // Rejects typed text containing anything but digits, '.', a sign or the exponent
+            // letter. It checks each typed chunk, not the whole text, so "1.2.3" or "1E" still
+            // reaches the parse. Pasted text does not pass through here at all;
+            // MultiplierIsCorrect has to refuse it.
+            if (!new Regex("[^0-9.eE+-]+").IsMatch(e.Text))
                 e.Handled = false;
             else
                 e.Handled = true;
